Agent groups with numbers in their names come out in an order nobody expects: "Line 10" sorts ahead of "Line 2", because names are compared purely as text. Sites that number their groups by line, floor or building have to hunt for the one they want. When two agent group names are compared, whole numbers inside them should count by their value, so "Line 2" comes before "Line 10". The default group must still sort first, and names without digits must keep their present order, including the current culture's rules.

Once the default group is dealt with, Compare finishes with first.Name.CompareTo(second.Name). That is a culture-sensitive text comparison, which is right for words but treats a number as a row of separate characters. Numbered groups therefore get sorted by their leading digit and not by size, and the more groups a site numbers, the more scattered the sequence becomes.

Take "Line 10" and "Line 2". The present line finds the same text up to the space, then compares 1 with 2 and returns a negative result, so "Line 10" goes first. What I want is for 10 and 2 to be weighed as numbers, giving a positive result. For "Kitchen" against "Office" there is nothing numeric to weigh, and the answer should be exactly what CompareTo gives today.

One approach is to walk both names in parallel, cut them into text and number pieces and compare piece by piece. I decide against it because of the mixed case, where a number in one name meets text in the other. Comparing two numbers by value but a number and a symbol by culture rules can produce a cycle: a character such as a fraction sign may sort between "10" and "2" as text while 2 is below 10 as a number. A comparer that contradicts itself can make a sort misbehave, so I want something that is consistent by construction.

Building a sort key from each name alone gives me that. Every run of digits is padded on the left with zeros to a fixed width of 20, and the two keys then go through the same culture-sensitive CompareTo. "Line 2" becomes "Line " followed by nineteen zeros and a 2, "Line 10" becomes "Line " followed by eighteen zeros and 10, and the ordinary text comparison now puts 2 first. Since a key never depends on the other name, three names cannot disagree with each other. Padding to the longest run in the pair would lose that property, which is why the width is a constant.

Padding makes some different names look alike: "Line 2" and "Line 02" share a key. Returning 0 for them would leave their relative order to the sort, whereas today they are told apart. So when the keys tie I fall back to comparing the names as they are written, which gives that pair precisely today's result. Two names with no digits have keys equal to themselves, so they also keep today's result.

A few limits are worth stating. A run longer than 20 digits is left alone and is compared as text, which seems acceptable for a group name and avoids parsing and overflow entirely. Only the digits 0 to 9 count. Each run is a whole number in its own right, so "1.9" now precedes "1.10", which suits version-like names, while anyone using decimal fractions in names would see "1.5" before "1.25". The key helper hands a null or empty name straight back, because Regex.Replace throws on null; a null second name thus still sorts below a real one, as CompareTo arranges now, instead of raising a new exception.

The change belongs in the skNetwork overload's last line, behind the default-group checks, so those keep their priority. The signature does not move. The tree or list probably sorts through this comparer, and it would pick up the new order without being touched; that is still to be checked in the running application. The summary on Compare and the description at the top both need to mention numbers, and the regular expression namespace has to be imported.

A test should pin "Line 2" before "Line 10" in both argument orders, "Line 02" against "Line 2" as non-zero with opposite signs when swapped, and a digit-free pair matching plain CompareTo. It should also check that the default group still precedes a name starting with a digit, and that sorting a shuffled list of numbered names always yields the same sequence.

@@ -5,7 +5,8 @@
  * environment and builds a child for each through AgentGroupController, marking the first default
  * group as Lost And Found. DisplayDetails binds those networks to the shared panel. Add names a
  * new group through userDialog and creates it through Services.AgentGroups, and Compare puts the
- * default group first.
+ * default group first and orders whole numbers inside the other names by value, so that
+ * "Line 2" comes before "Line 10".
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using DalsaVio.VelraBex._Controls;
 using DalsaVio.VelraBex._Types;
@@ -299,7 +301,8 @@
         /// <summary>
         /// Null on either side compares as equal. The default group sorts first; if both are
         /// default groups, they compare as equal. Other names use
-        /// culture-sensitive CompareTo.
+        /// culture-sensitive CompareTo, with each run of digits counted by its value: see
+        /// CompareNames.
         /// </summary>
         public int Compare(skNetwork first, skNetwork second)
         {
@@ -311,7 +314,45 @@
             if (Services.AgentGroups.IsDefaultGroup(second.Name))
                 return 1;
 
-            return first.Name.CompareTo(second.Name);
+            return CompareNames(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Width to which GetSortKey pads a run of digits. Longer runs are left as they are and
+        /// so compare as text.
+        /// </summary>
+        private const int _DigitRunWidth = 20;
+
+        private static readonly Regex _DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares the sort keys first. Names that differ only in leading zeros, such as
+        /// "Line 2" and "Line 02", have the same key and are told apart by their plain text.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int result = GetSortKey(first).CompareTo(GetSortKey(second));
+            if (result != 0)
+                return result;
+
+            return first.CompareTo(second);
+        }
+
+        private static string PadDigitRun(Match run)
+        {
+            return run.Value.PadLeft(_DigitRunWidth, '0');
+        }
+
+        /// <summary>
+        /// The key depends on the one name only, never on the name it is compared with, which
+        /// keeps the order consistent over a whole list. A null or empty name is its own key.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return _DigitRun.Replace(name, new MatchEvaluator(PadDigitRun));
         }
         #endregion
     }
